Every launch forces the level progress of ten worlds to 100. Any progress a player earns is overwritten at the next start, and a build that should make players work through the levels cannot be produced without changing code. The number of worlds and the level they are opened to are also fixed in the loop. I'd like the unlock to be configurable from the inspector. It should be possible to switch it off so saved progress is kept, and to set how many worlds are opened and to which level. Today's defaults must behave exactly as now.

Right now, near the end of `Awake`, a fixed loop runs from `i = 0` while `i < 10` and calls `PlayerPrefs.SetInt("World" + i + "Level", 100)`. The comment above it explains the effect: World.Draw dims buttons whose index exceeds the stored value, so 100 leaves up to 101 levels open in each world. The loop has no condition. It runs on every launch, not only the first, and it always writes the same number into the same ten keys.

This works for a build where everything should be open. It is a problem anywhere progression matters. Whatever the game stores in `World3Level` after a player clears levels is replaced by 100 on the next `Awake`. And there is no way to turn it off without touching code. The file already has the right tool for this. Nearly every other launch behaviour is a public inspector field: `trialVersion`, the three mode flags, `pointsBoost`, `AmazonBonus`, the sensitivity bounds. The unlock is the odd one out because it is hard-coded.

My plan is three public fields beside the others. `unlockWorlds` is a bool that defaults to true. `worldCount` defaults to 10. `unlockedLevel` defaults to 100. With those defaults the behaviour matches today key for key. The `Launch` component is added to a manager object in code and fetched through `Play.Manager<Launch>()` in the tests. Neither caller sets these fields, so both keep getting the current writes.

The loop moves into its own virtual method, `UnlockWorlds`, next to `ClearFlags` and `Reset`. It iterates up to `worldCount` and writes `unlockedLevel`. `Awake` calls it only when `unlockWorlds` is set. A named virtual method follows the pattern of the class, where `ClearFlags` and `Reset` are already `public virtual`. It also lets a subclass or a test run the unlock on its own. The comment about World.Draw and the 101 levels moves with the loop and is reworded to refer to `unlockedLevel`, so it does not claim a fixed 100 that may no longer hold.

I considered an alternative: write only when the stored value is lower, using Mathf.Max against the current value. That would keep earned progress even with the unlock on. But it changes today's result for any stored value above 100. It also mixes two intentions, "open everything" and "respect progress", into one switch. A plain on/off switch is clearer. With it off, the keys are left completely alone, and whatever the level screens write persists.

For the bounds, a negative `worldCount` simply makes the loop not run, so it does no harm at runtime. A negative `unlockedLevel` would be stored as is, and by the World.Draw rule it would probably dim even the first button of each world. That makes a world unplayable, which is almost certainly a slip in the inspector and not intent. I'll add an `OnValidate` that clamps both fields to zero or more with `Mathf.Max`. This matches how Unity components usually sanitise inspector input, and Mathf comes from the UnityEngine namespace the file already imports. Zero is a sensible floor for `unlockedLevel`, since it leaves only the first level of each world open.

The header comment says `Awake` "opens world progress" on every launch. Once the unlock is conditional that is no longer quite true, so I'll qualify it to say progress is opened when `unlockWorlds` is set. The comment about counting launches after the first-launch check is unaffected. `Launches` and `Points` are still written after the unlock, in the same order as before.

Some interactions to check. On a true first launch with `unlockWorlds` off, `Reset` still wipes the store with `DeleteAll`, and the world keys are simply not created. `GetInt` on them then yields 0, which probably opens the first level of every world, the natural start of a progression build. `reset` and the Unity-store migration branch keep working as they do, because the new condition comes after that block. `ClearFlags`, the bonus logic and the `TrialVersion` write are not touched at all.

Two examples. Take the defaults, with a stored `World3Level` of 4. Today `Awake` writes 100 into `World0Level` through `World9Level`, so `World3Level` becomes 100. With the new lines `unlockWorlds` is true, `worldCount` is 10 and `unlockedLevel` is 100, so the same ten keys receive 100 and `World3Level` is again 100. Nothing differs. Now set `unlockWorlds` true, `worldCount` 3 and `unlockedLevel` 5. `World0Level`, `World1Level` and `World2Level` become 5, and `World3Level` keeps its 4, as do the keys above it. With `unlockWorlds` off, `World3Level` stays 4 and no world key is written.

A test should pin down those three cases. With a fresh Launch and default fields, every `WorldNLevel` key from 0 through 9 reads 100 after Awake. With the flag off, a previously stored world value survives Awake unchanged. With a custom count and level, exactly the first `worldCount` keys take `unlockedLevel` and the rest keep their values. A small additional check can confirm that `OnValidate` raises negative inputs to zero.

No stored format changes here. The keys and their meaning stay the same, and only whether and how many of them are written becomes configurable. Saved data from existing installs stays valid under any setting.

@@ -1,7 +1,8 @@
 /*
  * Prepares saved settings in the PreviewLabs PlayerPrefs store at startup. On a true first launch
  * it wipes the store and writes defaults. Then on every launch it writes mode and menu flags,
- * grants a one-time bonus, opens world progress and bumps the launch count. Start resets
+ * grants a one-time bonus, opens world progress when unlockWorlds is set and bumps the launch
+ * count. Start resets
  * ThemeSystem when reset is set.
  */
 using System;
@@ -28,6 +29,12 @@
     public float maximumSensitivity = 5;
 
     public int AmazonBonus = 1500;
+
+    // When set, every launch writes unlockedLevel as the progress of the first worldCount worlds.
+    // Clear it to keep the level progress players earn.
+    public bool unlockWorlds = true;
+    public int worldCount = 10;
+    public int unlockedLevel = 100;
 
     public virtual void Awake ()
     {
@@ -65,10 +72,8 @@
         else
             PlayerPrefs.SetInt("TrialVersion",0);
 
-        // World.Draw dims buttons whose index exceeds this value, so with 100 up to 101 levels
-        // stay open in every world.
-        for(int i = 0; i < 10; i++)
-            PlayerPrefs.SetInt("World" + i + "Level",100);
+        if(unlockWorlds)
+            UnlockWorlds();
         // Counting after the first-launch check means the next Awake sees a nonzero count;
         // pointsBoost is added every launch.
         PlayerPrefs.SetInt("Launches",PlayerPrefs.GetInt("Launches") + 1);
@@ -93,9 +98,25 @@
         PlayerPrefs.SetInt("KilledThisFrame",0);
     }
 
+    // World.Draw dims buttons whose index exceeds the stored value, so with unlockedLevel at 100
+    // up to 101 levels stay open in each unlocked world.
+    public virtual void UnlockWorlds ()
+    {
+        for(int i = 0; i < worldCount; i++)
+            PlayerPrefs.SetInt("World" + i + "Level",unlockedLevel);
+    }
+
     public virtual void Reset ()
     {
         PlayerPrefs.DeleteAll();
         Debug.Log("Clearing preferences");
     }
+
+    // Keeps inspector values usable: no negative world count, and at least the first level of
+    // each unlocked world stays open.
+    public virtual void OnValidate ()
+    {
+        worldCount = Mathf.Max(0, worldCount);
+        unlockedLevel = Mathf.Max(0, unlockedLevel);
+    }
 }
